Restoring a saved column layout on a grid is all or nothing: every column found by name gets its saved width and its saved visibility, and is normally moved to its saved position as well. A form that only wants the saved widths back, or wants to keep the order the user has just arranged, cannot ask for that. Let callers choose which of width, visibility and position are restored, in any combination, with whatever is not chosen left as it is on the grid. Existing calls must keep restoring the full layout, and saved layouts must stay usable unchanged.

The restoring method takes a column collection and a list of saved settings, and for each column it finds by name it assigns the saved width, assigns the saved visibility and then, under two conditions, moves the column to its saved index. The two assignments are unconditional once the column exists. The only part with any test in front of it is the move, and that test looks at the setting itself, not at what the caller wants.

So a caller has no say. If a form wants column widths back but not the order, it has to doctor the saved list first. Setting Index to 0 on every entry would suppress the move, because of the existing check, but that leans on a side effect and damages a list that may be saved again later. There is no comparable trick at all for width or visibility: whatever number sits in Width is assigned, and whatever sits in Visible is assigned.

The need splits naturally along the fields that are captured. The capturing method stores Name, Visible, Width and Index for each column. Name is the key, and the other three are the things that can be restored. Three independent yes or no choices make a flags enum the obvious fit, with one value each for width, visibility and position, plus None and All. I call it GridColumnLayoutParts and place it next to the static class, since it has meaning only together with the restore.

I consider three bool parameters instead. A call ending in true, true, false tells the reader nothing, and it is easy to swap two of them without the compiler noticing. Separate methods for widths, visibility and positions would be readable, but restoring two parts would then mean two passes over the same settings. One combined value keeps it to a single pass and reads well at the call site, for example Width | Visibility.

Another option is to make the choice when the layout is captured, leaving out what is not wanted. I decide against it. The settings object has plain Width and Visible values, and a field that is not filled in would probably just hold its default, so a later full restore could shrink or hide columns. Capturing everything and choosing on restore means one saved list serves every selection, and nothing about the stored data changes. I say so in the comment inside the capturing loop, whose present wording claims that Index is later passed to Move without any condition.

For compatibility I keep the two-argument method with its exact signature and let it delegate to a three-argument overload with All. An optional parameter on the existing method would compile for source callers too, but it would change the compiled signature, and assemblies built separately against this framework would have to be rebuilt. A forwarding overload avoids that question for very little code. The null check on both arguments moves along with the body into the new overload, so both entry points still return quietly when either one is null.

A concrete case: a saved setting has Name "Title", Width 120, Visible false and Index 3, while the column on the grid is 80 wide, visible and at position 1. Today the column ends up 120 wide and hidden, and Move is called with 3. Through the two-argument call the new code does the same, because All is 7 and each of the three masks 1, 2 and 4 gives a nonzero result. With Width | Visibility, which is 3, the width becomes 120 and the column is hidden, but 3 & 4 is 0, so Move is not called. With Position alone the column stays 80 wide and visible, and only the move to 3 happens.

The second case is a setting with Index 0, say Name "Id" with Width 40. Today its width and visibility are applied and the move is skipped. I keep that rule exactly: the position mask is put in front of the two existing conditions and does not replace them. It has a consequence worth stating, though. When only Position is chosen, a setting with Index 0 now changes nothing at all, so the comment above the move and the description of the Position value both mention it. Whether index 0 ought to be movable is a separate question, and altering it here would change what existing callers get.

None falls out of the same checks. All three masks give 0, so a column is looked up and left alone. I do not add an early return for it, since the result is already right and another exit would only be one more thing to read. Bits outside the three defined ones are likewise ignored, because each check tests only its own bit.

I use a plain bitwise test and not Enum.HasFlag. It works on any framework version the project may target, and comparing an enum with the literal 0 needs no cast. The Flags attribute lives in System, so that namespace has to be imported. The order of assignments within a column also stays as it is, width first, then visibility, then the move, so a full restore goes through the grid in the same sequence as before.

The cell style side is not involved. The grid layouter calls AddC1CellStyle and the cast editing form calls SetStyle, and neither of those touches column settings. Only the opening comment needs a small extension, because it summarises the restore as replaying everything that was captured.

A test should build a grid with a few named columns, capture the layout, then change the widths, hide a column and reorder. From there it can pin down that the two-argument call matches All, that each single value restores its own aspect and leaves the other two at their changed state, and that None leaves the grid as it was. One more case should cover a setting with Index 0 under Position alone, and one should pass null for each argument to the new overload. Reusing the same captured list for several selections in a row would also confirm that restoring does not alter it.

@@ -1,10 +1,12 @@
 /*
  * Saves and restores C1FlexGrid column layouts as FlexGridColumnSettings lists, and builds named
  * cell styles from GridCellStyle values. GetGridColumnSettings captures each column's name, width,
- * visibility and position, and ApplyGridColumnSettings replays them. SetStyle names a style by
+ * visibility and position, and ApplyGridColumnSettings replays them, either completely or limited
+ * to the parts selected by a GridColumnLayoutParts value. SetStyle names a style by
  * GridCellStyle.ToString(), registers it through AddC1CellStyle and assigns it to one cell. The
  * grid's Styles collection is the shared state, so equal names reuse one style.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using C1.Win.C1FlexGrid;
@@ -13,9 +15,51 @@
 
 namespace Jalbeno.Framework.Forms
 {
+    /// <summary>
+    /// The parts of a saved column layout that FlexGridTools.ApplyGridColumnSettings replays. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GridColumnLayoutParts
+    {
+        /// <summary>Nothing is replayed; the columns stay as they are.</summary>
+        None = 0,
+
+        /// <summary>The column widths.</summary>
+        Width = 1,
+
+        /// <summary>Which columns are shown and which are hidden.</summary>
+        Visibility = 2,
+
+        /// <summary>
+        /// The order of the columns. A column saved with Index 0 is not moved.
+        /// </summary>
+        Position = 4,
+
+        /// <summary>The complete layout.</summary>
+        All = Width | Visibility | Position
+    }
+
     public static class FlexGridTools
     {
+        /// <summary>
+        /// Replays the complete saved layout: width, visibility and position of every column that
+        /// is found by name.
+        /// </summary>
         public static void ApplyGridColumnSettings([CanBeNull] ColumnCollection cols, [CanBeNull] List<FlexGridColumnSettings> settings)
+        {
+            ApplyGridColumnSettings(cols, settings, GridColumnLayoutParts.All);
+        }
+
+        /// <summary>
+        /// Replays only the selected parts of a saved layout. Whatever is not selected stays as it
+        /// is on the grid. Example: Width | Visibility brings back the saved widths and hidden
+        /// columns but leaves the current column order alone.
+        /// </summary>
+        /// <param name="cols">The columns to change; with null nothing happens.</param>
+        /// <param name="settings">The saved layout; with null nothing happens.</param>
+        /// <param name="parts">The parts of the layout to replay.</param>
+        public static void ApplyGridColumnSettings([CanBeNull] ColumnCollection cols, [CanBeNull] List<FlexGridColumnSettings> settings, GridColumnLayoutParts parts)
         {
             if (cols == null || settings == null)
                 return;
@@ -28,11 +72,14 @@
                 C1.Win.C1FlexGrid.Column oCol = cols[s.Name];
                 if (oCol != null)
                 {
-                    oCol.Width = s.Width;
-                    oCol.Visible = s.Visible;
-                    // A setting with Index 0 or an empty Name only changes width and visibility;
-                    // the column is not moved.
-                    if (s.Name != string.Empty && s.Index != 0)
+                    if ((parts & GridColumnLayoutParts.Width) != 0)
+                        oCol.Width = s.Width;
+                    if ((parts & GridColumnLayoutParts.Visibility) != 0)
+                        oCol.Visible = s.Visible;
+                    // Without Position the column is not moved. The same holds for a setting with
+                    // Index 0 or an empty Name, which can only change width and visibility.
+                    if ((parts & GridColumnLayoutParts.Position) != 0
+                        && s.Name != string.Empty && s.Index != 0)
                         oCol.Move( s.Index);
                 }
 
@@ -48,8 +95,9 @@
             var result = new List<FlexGridColumnSettings>();
             foreach (C1.Win.C1FlexGrid.Column oCol in cols)
             {
-                // Index records the current position, which ApplyGridColumnSettings later passes
-                // to Move.
+                // Always captures every part, so that one saved list serves any selection made on
+                // restore. Index records the current position, which ApplyGridColumnSettings later
+                // passes to Move if positions are selected.
                 result.Add(new FlexGridColumnSettings { Name = oCol.Name, Visible = oCol.Visible, Width = oCol.Width, Index = oCol.Index });
             }
 
